The portfolio rebalancing tests would pass against a service that loses data. Every read seeds one row, so an operation that answered only the first row would look correct. Several rebalancing reads look for a single bound value, and all of them ask with the same sell order, so a fixed or misdirected argument could go unnoticed. The look-ups likewise only ever use one customer, portfolio and currency. The reads should prove that all rows come back in order, and that the rebalancing reads and look-ups pass on the request's own values. No existing check may be weakened.

These tests exist to show that each SOAP operation hands its request to the right database object and hands the object's result back. I look at what each one would catch if the service got that wrong, and two gaps stand out. One is on the way out, where an answer is never longer than one row. The other is on the way in, where some arguments are never looked at and the request values hardly vary.

On the way out, both `RebalancingReads_ReturnTheFunctionsRows` and `ProcedureReads_ReturnTheProceduresRows` seed a header and one row, then look for one fragment. Their names promise rows, but one row cannot tell a service that maps the whole result from one that reads the first record and stops. The same holds for `USP_GetCorpActionByAsset`, which is seeded with a single dividend.

Take `GetPortfolioRebalancing_funds`. Today it is seeded with `F1,12.5,100` and the test looks for `Current_Allocation>12.5<`. A service that dropped everything after the first record would still answer 12.5 and pass. With `F2,7.5,50` seeded as well, and `Current_Allocation>7.5<` expected after the first fragment, that same service fails because the second value is missing.

On the way in, the coverage is uneven. The equities row spells out all four bound values, while the bonds row stops at `@BuySell=S`, the funds row wants only `@portfolio=Core`, and the fund allocation row wants only `@sharecode=DBS`. The shared assertion on the call text adds the function name and a first argument of `@BuySell`, but no value. If the funds read put the amount into `@CustID`, the SQL would hold `@CustID=5000`, and the present row would still pass because `@portfolio=Core` is there.

I could lengthen each of those fragments until it lists everything. That relies on the exact order and spacing of the recorded text for each operation, and the spacing already differs: the fund details row has spaces after some commas where the equities row has none. The request fields in `Order` and `Share` already carry the names the visible parameters use, so I would rather take the expectations from the request itself. `AssertBound` parses the body's elements and expects an at sign, the field's name, an equals sign and its value for each. The existing `sql` fragments stay, so the ordering and signature checks that are there now remain in force.

Checking every field is still not enough while every rebalancing request is the same sell order. A service that always passed `S` for the direction would satisfy `@BuySell=S` each time. So I add `OtherOrder` and `OtherShare`, in which every value differs: direction B, customer 12, amount 750, portfolio Income and another share code. A second theory sends these through all seven reads. A fixed `S` then records `@BuySell=S` where `@BuySell=B` is wanted, and the test fails.

I keep that second theory apart from the first instead of doubling its data rows. The first theory is about what comes back and the text of the call, and its rows are long already. The second needs only the operation, the body and the function, with a one-column row seeded so the call has something to read. The comment above the first theory says absent columns are left at their defaults, so a row holding only the stock code should be acceptable to the reads that map onto a contract.

The look-ups have the same weakness in a smaller form. `Get_InstructionID` and `Get_AccountType` are each asked once, for customer 11, Core and SGD, and the expected binding is written out with those values. I turn the three values into theory arguments and give each operation a second case with customer 12, Income and USD and a different answer. For that case the recorded SQL must hold `@CustomerID=12 @portfolio=Income @currency=USD`. The original case still expects precisely the string it expects today.

For the rows coming back, two separate `Contains` calls would show that both are present but not that they are in sequence. Order matters here: a fixing chart is a series over dates, and the history reads probably depend on the order their procedures give. `AssertInOrder` searches for each fragment starting just past the end of the previous one. For the chart the fragments are `IH_Fixing_Value>35.2<` and then `IH_Fixing_Value>35.7<`. A reversed answer leaves nothing to find after 35.2, and the failure message carries both the fragment and the answer.

I choose second values that differ from the first in the column being checked, otherwise one element could satisfy both expectations. The numeric ones are whole numbers or short decimals, so a trip through a float should print them back as they were seeded. The expected fragments keep the form each case already uses: with the opening bracket where it is there now, and without it where a namespace prefix may precede the name.

The corporate action answer needs slightly different fragments, because its rows travel as escaped XML inside the body. The dividend expectation keeps its escaped form and the second action, a split with ratio 2, is expected after it in the same form. The ratio column stays typed as decimal in the seeded header, so the schema assertion above it is unaffected.

There is a limit to `AssertBound` worth knowing. It is a substring check, as the present assertions are, so `@CustID=12` would also be satisfied by a customer 120. No request here uses such a value, so I accept that instead of guessing at what follows a value in the recorded text. It also suits only operations whose field names equal their parameter names. Document history binds `Note_masterID` as `@NoteMasterID`, which is why the procedure reads keep their written-out parameter lists.

Some things have to be confirmed by running the suite. The fixture's `Rows` has to accept several rows after the header, which is probably what it is built for. The funds and fund allocation reads probably use the same names for customer and amount as the equities read does, but their present rows do not spell those names out. If one of them binds a field under another name, the new check will say so, and that is a fact the tests ought to record. I also want to check whether `SqlOutput` gathers text across calls; if it does, the changed values help, since an earlier sell order cannot supply them.

The opening comment describes a single seeded row and a single fragment, which will no longer be true of the reads, so it has to change along with them. Two namespaces come in as well, `System` for the ordinal comparison and `System.Xml.Linq` for reading the request fields. Nothing in the service or in the fixture needs to move for any of this.

@@ -3,9 +3,12 @@
  * database. Table-valued functions are selected with every argument as a parameter. Procedures are
  * executed with their arguments. Scalar functions are read for lookups and order validations, the
  * validations wrapped in ARITHABORT. Each theory row pairs an operation and request body with the
- * database object it must use, the row seeded for that object, a fragment expected in the answer,
- * and a fragment expected in the recorded SQL.
+ * database object it must use, the row or rows seeded for that object, what is expected in the
+ * answer, and a fragment expected in the recorded SQL. The reads seed two rows and expect both, in
+ * order; the rebalancing reads also expect every request field bound under its own name.
  */
+using System;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -26,6 +29,11 @@
         private const string Order = "<BuySell>S</BuySell><CustID>11</CustID><rebalanceamount>5000</rebalanceamount><portfolio>Core</portfolio>";
         private const string Share = "<sharecode>DBS</sharecode>" + Order;
         /// <summary>
+        /// The same fields with every value changed, for a buy order of another customer.
+        /// </summary>
+        private const string OtherOrder = "<BuySell>B</BuySell><CustID>12</CustID><rebalanceamount>750</rebalanceamount><portfolio>Income</portfolio>";
+        private const string OtherShare = "<sharecode>XYZ</sharecode>" + OtherOrder;
+        /// <summary>
         /// Buy names the customer CustID and carries a price and currency. Sell names it ClientID
         /// and carries the stock code instead, matching the two validation functions' argument
         /// lists.
@@ -50,44 +58,90 @@
             return answer;
         }
 
+        /// <summary>
+        /// Expects every fragment in the answer, each after the one before it, so that a lost or
+        /// reordered row fails.
+        /// </summary>
+        private static void AssertInOrder(string answer, params string[] fragments)
+        {
+            int start = 0;
+            foreach (string fragment in fragments)
+            {
+                int at = answer.IndexOf(fragment, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, "'" + fragment + "' is missing or out of order in: " + answer);
+                start = at + fragment.Length;
+            }
+        }
+
+        /// <summary>
+        /// Expects every field of the request body in the recorded SQL, bound to the parameter of
+        /// the same name.
+        /// </summary>
+        private void AssertBound(string body)
+        {
+            foreach (XElement field in XElement.Parse("<fields>" + body + "</fields>").Elements())
+            {
+                Assert.Contains("@" + field.Name.LocalName + "=" + field.Value, _b.SqlOutput);
+            }
+        }
+
         // The rebalancing reads, each the rows of a table-valued function of the order's direction, customer, amount and portfolio
         // (and share), as a table or mapped onto its contract (text to float, absent columns left at their defaults).
         [Theory]
-        [InlineData("GetPortfolioRebalancing_equities", Order, "GetPortfolioRebalancing_equities", "CEHD_Stock_Code,Quantity", "DBS,300", "<Quantity>300</Quantity>", "(@BuySell,@CustID,@rebalanceamount,@portfolio) @BuySell=S @CustID=11 @rebalanceamount=5000 @portfolio=Core")]
-        [InlineData("GetPortfolioRebalancing_bonds", Order, "GetPortfolioRebalancing_bonds", "CEHD_Stock_Code,Quantity,InstructionID", "SG123,2.5,77", "Quantity>2.5<", "(@BuySell,@CustID,@rebalanceamount,@portfolio) @BuySell=S")]
-        [InlineData("Get_ShareDetails", Share, "GetPortfolioRebalancing_equities_Share", "CEHD_Stock_Code,Quantity", "DBS,120", "<Quantity>120</Quantity>", "(@BuySell,@CustID,@sharecode,@rebalanceamount,@portfolio) @BuySell=S @CustID=11 @sharecode=DBS")]
-        [InlineData("Get_ShareDetailsAllocation", Share, "GetPortfolioRebalancing_equities_Share_Allocation", "CEHD_Stock_Code,Current_Allocation", "DBS,0.25", "<Current_Allocation>0.25</Current_Allocation>", "@sharecode=DBS @rebalanceamount=5000")]
-        [InlineData("GetPortfolioRebalancing_funds", Order, "GetPortfolioRebalancing_funds", "CEHD_Stock_Code,Current_Allocation,LotSize", "F1,12.5,100", "Current_Allocation>12.5<", "@portfolio=Core")]
-        [InlineData("Get_FundDetails", Share, "GetPortfolioRebalancing_equities_Funds", "CEHD_Stock_Code,InvAmt", "F1,2500", "InvAmt>2500<", "(@BuySell, @CustID, @sharecode, @rebalanceamount,@portfolio)")]
-        [InlineData("Get_FundDetailsAllocation", Share, "GetPortfolioRebalancing_equities_Funds_Allocation", "CEHD_Stock_Code,Current_Allocation,BuySell", "F1,40,S", "Current_Allocation>40<", "@sharecode=DBS")]
-        public void RebalancingReads_ReturnTheFunctionsRows(string operation, string body, string function, string header, string row, string expected, string sql)
-        {
-            _b.Rows(function, header, row);
-
-            Assert.Contains(expected, Call(operation, body));
+        [InlineData("GetPortfolioRebalancing_equities", Order, "GetPortfolioRebalancing_equities", "CEHD_Stock_Code,Quantity", "DBS,300", "XYZ,450", "<Quantity>300</Quantity>", "<Quantity>450</Quantity>", "(@BuySell,@CustID,@rebalanceamount,@portfolio) @BuySell=S @CustID=11 @rebalanceamount=5000 @portfolio=Core")]
+        [InlineData("GetPortfolioRebalancing_bonds", Order, "GetPortfolioRebalancing_bonds", "CEHD_Stock_Code,Quantity,InstructionID", "SG123,2.5,77", "SG456,1.5,78", "Quantity>2.5<", "Quantity>1.5<", "(@BuySell,@CustID,@rebalanceamount,@portfolio) @BuySell=S")]
+        [InlineData("Get_ShareDetails", Share, "GetPortfolioRebalancing_equities_Share", "CEHD_Stock_Code,Quantity", "DBS,120", "DBS,80", "<Quantity>120</Quantity>", "<Quantity>80</Quantity>", "(@BuySell,@CustID,@sharecode,@rebalanceamount,@portfolio) @BuySell=S @CustID=11 @sharecode=DBS")]
+        [InlineData("Get_ShareDetailsAllocation", Share, "GetPortfolioRebalancing_equities_Share_Allocation", "CEHD_Stock_Code,Current_Allocation", "DBS,0.25", "DBS,0.75", "<Current_Allocation>0.25</Current_Allocation>", "<Current_Allocation>0.75</Current_Allocation>", "@sharecode=DBS @rebalanceamount=5000")]
+        [InlineData("GetPortfolioRebalancing_funds", Order, "GetPortfolioRebalancing_funds", "CEHD_Stock_Code,Current_Allocation,LotSize", "F1,12.5,100", "F2,7.5,50", "Current_Allocation>12.5<", "Current_Allocation>7.5<", "@portfolio=Core")]
+        [InlineData("Get_FundDetails", Share, "GetPortfolioRebalancing_equities_Funds", "CEHD_Stock_Code,InvAmt", "F1,2500", "F2,1250", "InvAmt>2500<", "InvAmt>1250<", "(@BuySell, @CustID, @sharecode, @rebalanceamount,@portfolio)")]
+        [InlineData("Get_FundDetailsAllocation", Share, "GetPortfolioRebalancing_equities_Funds_Allocation", "CEHD_Stock_Code,Current_Allocation,BuySell", "F1,40,S", "F2,60,S", "Current_Allocation>40<", "Current_Allocation>60<", "@sharecode=DBS")]
+        public void RebalancingReads_ReturnTheFunctionsRows(string operation, string body, string function, string header, string row, string nextRow, string expected, string nextExpected, string sql)
+        {
+            _b.Rows(function, header, row, nextRow);
+
+            AssertInOrder(Call(operation, body), expected, nextExpected);
             // Every function in these cases takes the direction as its first argument, so the call
             // text must begin "(@BuySell" after the function name.
             Assert.Contains("SELECT * from dbo." + function + "(@BuySell", _b.SqlOutput);
             Assert.Contains(sql, _b.SqlOutput);
+            AssertBound(body);
+        }
+
+        // The same reads for the other order: no argument may be fixed in the service or taken from another field.
+        [Theory]
+        [InlineData("GetPortfolioRebalancing_equities", OtherOrder, "GetPortfolioRebalancing_equities")]
+        [InlineData("GetPortfolioRebalancing_bonds", OtherOrder, "GetPortfolioRebalancing_bonds")]
+        [InlineData("Get_ShareDetails", OtherShare, "GetPortfolioRebalancing_equities_Share")]
+        [InlineData("Get_ShareDetailsAllocation", OtherShare, "GetPortfolioRebalancing_equities_Share_Allocation")]
+        [InlineData("GetPortfolioRebalancing_funds", OtherOrder, "GetPortfolioRebalancing_funds")]
+        [InlineData("Get_FundDetails", OtherShare, "GetPortfolioRebalancing_equities_Funds")]
+        [InlineData("Get_FundDetailsAllocation", OtherShare, "GetPortfolioRebalancing_equities_Funds_Allocation")]
+        public void RebalancingReads_BindTheRequestsOwnValues(string operation, string body, string function)
+        {
+            _b.Rows(function, "CEHD_Stock_Code", "XYZ");
+
+            Call(operation, body);
+            Assert.Contains("SELECT * from dbo." + function + "(@BuySell", _b.SqlOutput);
+            AssertBound(body);
         }
 
         // The reads that pass their arguments to one procedure and return its rows: Get_FXCashTradeSummaryData,
         // Get_FXStructuresTradeSummary, Get_OTCTradeSummary, Get_FixingValueDate_chartdata, GetDocumentHistoryData,
         // GetDocument_history_by_product_PDF, GetPayment_history_by_product_PDF.
         [Theory]
-        [InlineData("Get_FXCashTradeSummaryData", "<CustomerID>11</CustomerID>", "USP_FXCashTradeSummaryData", "Underlying,Contract_Amount", "EURUSD,1000000", "Contract_Amount>1000000<", "@CustomerID=11")]
-        [InlineData("Get_FXStructuresTradeSummary", "<CustomerID>11</CustomerID>", "USP_FXStructuresTradeSummaryData", "Payoff,Underlying", "KIKO,USDJPY", "Payoff>KIKO<", "@CustomerID=11")]
-        [InlineData("Get_OTCTradeSummary", "<CustomerID>11</CustomerID>", "USP_OTCTradeSummaryData", "Payoff,Contract_Ccy", "Swap,SGD", "Contract_Ccy>SGD<", "@CustomerID=11")]
+        [InlineData("Get_FXCashTradeSummaryData", "<CustomerID>11</CustomerID>", "USP_FXCashTradeSummaryData", "Underlying,Contract_Amount", "EURUSD,1000000", "USDJPY,250000", "Contract_Amount>1000000<", "Contract_Amount>250000<", "@CustomerID=11")]
+        [InlineData("Get_FXStructuresTradeSummary", "<CustomerID>11</CustomerID>", "USP_FXStructuresTradeSummaryData", "Payoff,Underlying", "KIKO,USDJPY", "TARF,EURUSD", "Payoff>KIKO<", "Payoff>TARF<", "@CustomerID=11")]
+        [InlineData("Get_OTCTradeSummary", "<CustomerID>11</CustomerID>", "USP_OTCTradeSummaryData", "Payoff,Contract_Ccy", "Swap,SGD", "Cap,USD", "Contract_Ccy>SGD<", "Contract_Ccy>USD<", "@CustomerID=11")]
         [InlineData("Get_FixingValueDate_chartdata", "<StockCode>DBS</StockCode><FromDate>2026-01-01</FromDate><ToDate>2026-03-01</ToDate><TimePeriod>1M</TimePeriod>",
-            "Get_FixingValueDate_chartdata", "Date,IH_Fixing_Value", "2026-02-01,35.2", "IH_Fixing_Value>35.2<", "@StockCode=DBS @FromDate=2026-01-01 @ToDate=2026-03-01 @TimePeriod=1M")]
-        [InlineData("GetDocumentHistoryData", "<Note_masterID>N9</Note_masterID>", "Document_history_by_product", "Event,TradeID", "Issued,T1", "TradeID>T1<", "@NoteMasterID=N9")]
-        [InlineData("GetDocument_history_by_product_PDF", History, "Document_history_by_product_PDF", "Event,Classification", "Matured,Notice", "Classification>Notice<", "@CustomerID=11 @DateFilter=M @FromDate=2026-01-01 @ToDate=2026-03-01 @Offset=8")]
-        [InlineData("GetPayment_history_by_product_PDF", History, "Payment_history_by_product_PDF", "Event,Amount_Qty,Direction", "Coupon,250,IN", "Amount_Qty>250<", "@CustomerID=11 @DateFilter=M @FromDate=2026-01-01 @ToDate=2026-03-01 @Offset=8")]
-        public void ProcedureReads_ReturnTheProceduresRows(string operation, string body, string procedure, string header, string row, string expected, string sql)
-        {
-            _b.Rows(procedure, header, row);
-
-            Assert.Contains(expected, Call(operation, body));
+            "Get_FixingValueDate_chartdata", "Date,IH_Fixing_Value", "2026-02-01,35.2", "2026-02-02,35.7", "IH_Fixing_Value>35.2<", "IH_Fixing_Value>35.7<", "@StockCode=DBS @FromDate=2026-01-01 @ToDate=2026-03-01 @TimePeriod=1M")]
+        [InlineData("GetDocumentHistoryData", "<Note_masterID>N9</Note_masterID>", "Document_history_by_product", "Event,TradeID", "Issued,T1", "Matured,T2", "TradeID>T1<", "TradeID>T2<", "@NoteMasterID=N9")]
+        [InlineData("GetDocument_history_by_product_PDF", History, "Document_history_by_product_PDF", "Event,Classification", "Matured,Notice", "Issued,Termsheet", "Classification>Notice<", "Classification>Termsheet<", "@CustomerID=11 @DateFilter=M @FromDate=2026-01-01 @ToDate=2026-03-01 @Offset=8")]
+        [InlineData("GetPayment_history_by_product_PDF", History, "Payment_history_by_product_PDF", "Event,Amount_Qty,Direction", "Coupon,250,IN", "Redemption,900,OUT", "Amount_Qty>250<", "Amount_Qty>900<", "@CustomerID=11 @DateFilter=M @FromDate=2026-01-01 @ToDate=2026-03-01 @Offset=8")]
+        public void ProcedureReads_ReturnTheProceduresRows(string operation, string body, string procedure, string header, string row, string nextRow, string expected, string nextExpected, string sql)
+        {
+            _b.Rows(procedure, header, row, nextRow);
+
+            AssertInOrder(Call(operation, body), expected, nextExpected);
             // The procedure is executed with its parameters listed after its name. For document
             // history, the request's Note_masterID is expected as @NoteMasterID.
             Assert.Contains("EXEC " + procedure + " " + sql, _b.SqlOutput);
@@ -95,19 +149,21 @@
 
         // Get_InstructionID and Get_AccountType: the value of a database function of the customer, portfolio and currency.
         [Theory]
-        [InlineData("Get_InstructionID", "Get_InstructionID", "4711")]
-        [InlineData("Get_AccountType", "Get_AccountType", "MA")]
-        public void LookUps_AnswerTheFunctionsValue(string operation, string function, string value)
+        [InlineData("Get_InstructionID", "Get_InstructionID", "4711", "11", "Core", "SGD")]
+        [InlineData("Get_InstructionID", "Get_InstructionID", "4712", "12", "Income", "USD")]
+        [InlineData("Get_AccountType", "Get_AccountType", "MA", "11", "Core", "SGD")]
+        [InlineData("Get_AccountType", "Get_AccountType", "CA", "12", "Income", "USD")]
+        public void LookUps_AnswerTheFunctionsValue(string operation, string function, string value, string customer, string portfolio, string currency)
         {
             // A single-column row holds the function's value, which the answer carries in a Result
             // element.
             _b.Rows(function, "Value", value);
 
-            Assert.Contains("Result>" + value + "<", Call(operation, "<CustomerID>11</CustomerID><portfolio>Core</portfolio><currency>SGD</currency>"));
+            Assert.Contains("Result>" + value + "<", Call(operation, "<CustomerID>" + customer + "</CustomerID><portfolio>" + portfolio + "</portfolio><currency>" + currency + "</currency>"));
             // The arguments are passed in the order customer, portfolio, currency, each bound as a
             // parameter.
             Assert.Contains("SELECT dbo." + function + "(@CustomerID,@portfolio,@currency)", _b.SqlOutput);
-            Assert.Contains("@CustomerID=11 @portfolio=Core @currency=SGD", _b.SqlOutput);
+            Assert.Contains("@CustomerID=" + customer + " @portfolio=" + portfolio + " @currency=" + currency, _b.SqlOutput);
         }
 
         // The order validations: the value of a database function of the order (buy: quantity, direction, price, customer, currency,
@@ -150,7 +206,7 @@
         public void GetcorporateActionDetails_AnswersTheRowsAsXmlWithTheirSchema()
         {
             // The ratio column is typed decimal so that the returned schema can show its type.
-            _b.Rows("USP_GetCorpActionByAsset", "Asset,Action,Ratio:decimal", "DBS,Dividend,0.54");
+            _b.Rows("USP_GetCorpActionByAsset", "Asset,Action,Ratio:decimal", "DBS,Dividend,0.54", "XYZ,Split,2");
 
             string body = Call("GetcorporateActionDetails", "<pageNo>2</pageNo><FromDate>2026-01-01</FromDate><ToDate>2026-03-01</ToDate>");
 
@@ -158,7 +214,7 @@
             // tags are escaped ("&lt;Action&gt;"), while the schema records Ratio as xs:decimal.
             Assert.Contains("xs:schema", body);
             Assert.Contains("name=\"Ratio\" type=\"xs:decimal\"", body);
-            Assert.Contains("&lt;Action&gt;Dividend&lt;/Action&gt;", body);
+            AssertInOrder(body, "&lt;Action&gt;Dividend&lt;/Action&gt;", "&lt;Action&gt;Split&lt;/Action&gt;");
             // The page number and date range are passed to the procedure as parameters in that
             // order.
             Assert.Contains("EXEC USP_GetCorpActionByAsset @pageNo=2 @FromDate=2026-01-01 @ToDate=2026-03-01", _b.SqlOutput);
